A PL/SQL ref cursor type can be strong, with a RETURN type, or weak, without one. The symbol for a user-defined ref cursor keeps only its name and value, so the two kinds look the same and nobody can tell whether one cursor type may be assigned to another.

Let the symbol carry an optional return type name, say whether it is strong, and answer whether it is compatible with another ref cursor type. The return type must survive serialization. Symbols created by name alone stay weak, and data that is already saved must still load.

The symbol stands for a ref cursor type that the user declares, but all it holds of that declaration is the name. The constructor assigns `base.Name`, and the serializer writes `Name` followed by `Value` as an int. In PL/SQL, `TYPE EMP_CUR IS REF CURSOR RETURN EMP%ROWTYPE` and `TYPE ANY_CUR IS REF CURSOR` are different kinds of type with different assignment rules. Here both end up as a name and nothing more, so code that holds the symbol has no basis for telling them apart.

I want the return type on the symbol itself, because it belongs to the type declaration and not to any single use of it. A string is enough: the RETURN clause names a row type or record type, and resolving that name is a job for whoever holds the symbol table. A reference to another symbol would make the serializer deal with object graphs, whereas today it only writes simple values. I therefore add `ReturnTypeName` and a third constructor that takes it and chains to the existing one that takes a name.

Whether the type is strong follows entirely from that property, so `IsStrong` is computed and not stored. A null or empty `ReturnTypeName` means weak. That is also the right default for `new OraRefCursorTypeSymbol(data.Name)` in `OraRefCursorTypeLoader`, which keeps compiling and gets a symbol with the same name and value as before. The limit is that a strong type loaded this way still reports itself as weak until the loader supplies the return type. That errs towards accepting an assignment instead of rejecting a valid one.

The compatibility rule comes from the language. If either side is weak, the assignment compiles, and any mismatch in row shape only appears at run time. If both sides are strong, they must be the same type, and an identical RETURN clause is not enough. So `IsCompatibleWith` returns true as soon as one side is weak, and otherwise compares names. Comparing `ReturnTypeName` instead would be tempting but wrong, because it would accept two separately declared types that merely return the same row.

For example, take `EMP_CUR` and `STAFF_CUR`, both returning `EMP%ROWTYPE`. Today each symbol is only a name, and nothing can be asked about the pair. With the new members both are strong, their names differ, and the answer is false. `EMP_CUR` against a weak `ANY_CUR` gives true in both directions, and `EMP_CUR` against `emp_cur` gives true because the comparison ignores case, as PL/SQL does for unquoted identifiers. This brings in `using System;` for `StringComparison`. Quoted names that differ only in case would be treated as equal, which I accept. The comparison also relies on `Name` being specific enough: if it is not package-qualified, two types with the same name in different packages look identical. How names are qualified still has to be checked.

Serialization is the delicate part. The present layout is exactly two values, and `Deserialize` reads exactly two. Simply appending a third value would make it read past the end of every symbol that has already been saved. Changing `Key` would leave old data without its delegate. Instead I use the types of the values. The second slot always holds an int today, so a string in that position can only be the new return type name. `Serialize` writes that string between `Name` and `Value`, and only when `IsStrong` is true.

In values, a weak `ANY_CUR` is written as `ANY_CUR` and then its int, just as it is now. A strong `EMP_CUR` is written as `EMP_CUR`, then `EMP%ROWTYPE`, then its int. On reading, `Deserialize` takes the value after the name and checks whether it is a string. If it is, it goes into `ReturnTypeName`, and the following value becomes `Value`. If it is not, it is the int itself, and the cast to `SqlType` happens as before. Old data takes this second path and comes back weak. The reverse does not hold: the present `Deserialize` would try to cast the string to `SqlType` when given a strong symbol, so data containing strong types needs the new reader.

An empty `ReturnTypeName` is not written, so it comes back as null. Both values mean weak, so no answer changes. `IsCompatibleWith` expects another symbol and gives null no special meaning. I leave `IOraRefCursorTypeSymbol` alone, since a new member there would force every other implementer to change. Code that only holds the interface therefore cannot use the new members yet.

A test should round-trip a strong symbol and check the name, return type and value together. It should also read a hand-written name and int pair to confirm that the old layout loads as weak, and check that a weak symbol still writes only those two values. For compatibility, the cases worth pinning down are weak against strong in both directions, the same strong name in different case, and two strong types with the same return type but different names.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents a custom ref cursor defined by the user.
+    /// A strong ref cursor declares the type it returns; a weak one leaves it open.
     /// </summary>
     public class OraRefCursorTypeSymbol : SqlCustomSymbolType, IOraRefCursorTypeSymbol
     {
@@ -25,6 +27,46 @@
         public OraRefCursorTypeSymbol(string name)
         {
             base.Name = name;
+        }
+
+        /// <summary>
+        /// Initializes a ref cursor type that was declared with a RETURN clause.
+        /// </summary>
+        /// <param name="name">The name of the ref cursor type.</param>
+        /// <param name="returnTypeName">The type named in the RETURN clause; null or empty for a weak type.</param>
+        public OraRefCursorTypeSymbol(string name, string returnTypeName)
+            : this(name)
+        {
+            ReturnTypeName = returnTypeName;
+        }
+
+        /// <summary>
+        /// Gets or sets the type named in the RETURN clause, or null when none is known.
+        /// </summary>
+        public string ReturnTypeName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the type has a RETURN type.
+        /// </summary>
+        public bool IsStrong
+        {
+            get { return !string.IsNullOrEmpty(ReturnTypeName); }
+        }
+
+        /// <summary>
+        /// Determines whether cursors of this type and the other type can be assigned to each other.
+        /// </summary>
+        /// <param name="other">The ref cursor type to compare with.</param>
+        /// <returns>True if either type is weak, or if both are the same strong type.</returns>
+        public bool IsCompatibleWith(OraRefCursorTypeSymbol other)
+        {
+            if (!IsStrong || !other.IsStrong)
+            {
+                return true;
+            }
+
+            // Strong types must be the same type; an equal RETURN type is not enough.
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,10 +105,20 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Deserialize(OraRefCursorTypeSymbol node, SerializerContext ctx)
             {
-                // Reads the name, then Value, which was written as an int.
+                // Reads the name, then the return type name if one was written, then Value as an int.
                 base.Deserialize(node, ctx);
                 node.Name = (string)ctx.Read();
-                node.Value = (SqlType)ctx.Read();
+
+                // A string in this position can only be the return type name.
+                var next = ctx.Read();
+                var returnTypeName = next as string;
+                if (returnTypeName != null)
+                {
+                    node.ReturnTypeName = returnTypeName;
+                    next = ctx.Read();
+                }
+
+                node.Value = (SqlType)next;
             }
 
             /// <summary>
@@ -78,8 +130,14 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraRefCursorTypeSymbol node, SerializerContext ctx)
             {
-                // Layout is name, then Value as an int; keep it in step with Deserialize.
+                // Layout is name, then the return type name for strong types only, then Value as an int.
+                // Weak types must stay at two values; keep it in step with Deserialize.
                 ctx.Write(node.Name);
+                if (node.IsStrong)
+                {
+                    ctx.Write(node.ReturnTypeName);
+                }
+
                 ctx.Write((int)node.Value);
             }
         }
